Exporting the selected shapes from the active screen only produces an .nmf file, because that is the only type the save dialog offers. Anyone who wants the drawing in a manual, a report or another program has to take a screenshot. The export dialog should also offer PNG and BMP. The picture should show only the selected shapes, including their text areas. PNG should keep the empty background transparent, and BMP should have a white one. NV metafile should stay the first and default choice, with unchanged output, and failures should be logged as they are today.

ExportToNVMetafile builds a SaveFileDialog whose filter has a single entry, the localized metafile label with *.nmf. When the dialog returns OK, it always calls SaveSelectedShapeComponentsToNMFfile with isNVMetaFile set to true. So the user has no choice of format, and whatever name comes back from the dialog receives metafile data. The .nmf format is useful inside this program, but an ordinary image viewer or document editor is unlikely to open it.

The rendering needed for a picture already exists. CopyToPictureManager flattens the selection, builds a new component from each leaf, and passes the new components to DrawNormalSizeNMF, which returns a Bitmap. The picture manager is the only destination on that path, though. What is missing is a way to send the same kind of bitmap to a file the user picks, so this is mostly a matter of connecting existing pieces.

The first decision is where the user makes the choice. A separate menu item would need a new caption resource and a new place in the context menu, which is built elsewhere. The save dialog already supports several types through its filter, so adding entries there is the smaller and more familiar step. The labels can simply be PNG and BMP, since those names are the same in every language and need no new localized string.

The second decision is how to tell which format was chosen. I could look at the extension of the returned file name, but a user who leaves the metafile type selected and types logo.png gets metafile data under that call today, and I do not want to change what the metafile choice means. FilterIndex states the choice directly. It is one-based and follows the filter order, so 1 is the metafile, 2 is PNG and 3 is BMP. Using the default case of a switch for the metafile keeps the present call for everything except the two new types.

Here is one concrete input. The user accepts the dialog with the first type and the name C:\out\logo.nmf. Today that calls SaveSelectedShapeComponentsToNMFfile with that path and true. With the switch, FilterIndex is 1, the default case runs, and the same method gets the same two arguments. If the user wants logo.png, the present filter has no entry for it. With the new filter they pick the second entry, FilterIndex is 2, and the picture path runs with ImageFormat.Png.

The picture has to be drawn from copies, not from the components on the screen. CopyToPictureManager already takes that precaution, and drawing probably changes some state on the components it receives, for instance the text loaded for message-browser entries. The metafile path only serializes the components, so it can use the originals. For the picture export I follow the picture manager and not the metafile export.

That means the copying loop in CopyToPictureManager is needed twice. Duplicating a chain of type checks would be a poor choice, because a component type added to one copy could easily be forgotten in the other. I move the loop into CopyShapeComponents, which takes the flattened list and returns the new components. The order of the checks stays as it is: FillComponent, TextComponent, ClosedShapeComponent, then the cast to ShapeComponent. An unsupported component still ends in an InvalidCastException there, and the order of the resulting list does not change.

The helper reads GetComponent once per element into a local variable instead of calling it again for every check and cast. The two DrawNormalSizeNMF calls for the picture manager then receive the same kind of list as before, so nothing should differ for that feature. The bounds measurement stays in CopyToPictureManager, because the cropped image there still needs the minimum values for its shift.

For the export I call DrawNormalSizeNMF with no target Graphics, no explicit size and calculateTextArea set to true, which are the arguments already used for nMFImage. Text that reaches beyond its shape's rectangle therefore counts towards the picture size. It also means the picture starts at the selection's own top-left corner and not at the origin of the screen. For a selection spanning (40,30) to (140,90) with no wider text, the content box is 100 by 60, and with the two extra pixels the bitmap is 102 by 62.

The background is where the two formats differ. The bitmap comes back with its unpainted pixels transparent, and PNG stores an alpha channel, so that bitmap can be saved directly. BMP is different, because many programs ignore alpha in a BMP file. A fully transparent pixel normally carries zero in its colour channels too, so an untouched area would usually show up as black. That would make dark lines on an empty background hard to see.

So the BMP path paints the picture over white before saving. CreateOpaquePicture makes a 24-bit bitmap of the same width and height, clears it to white and draws the picture into a rectangle of exactly that size. Passing the full rectangle means the resolution of the bitmaps cannot rescale the image. In the 102 by 62 example, an untouched corner pixel has alpha 0 in the PNG and is (255,255,255) in the BMP, and the size is the same in both files.

I also consider giving DrawNormalSizeNMF a background colour, so that it could paint onto white from the start. That method serves several other drawing paths, and fills may depend on the colour they are painted over, which I would have to check. Flattening afterwards leaves the shared drawing routine alone and guarantees that PNG and BMP show the same shapes. The extra bitmap only lives for the duration of the save.

Errors follow the convention of the metafile export: SaveSelectedShapeComponentsToPictureFile catches an exception and writes it to ErrorLogHandler, for example when the target file is locked. Both bitmaps sit in using blocks, so they are released even when Save throws. The overwrite prompt comes from the dialog itself and covers the new types too. I do not rewrite the file name, because changing it after the prompt could overwrite a file the user was never asked about.

A test should pin down that FilterIndex 1 still leads to the metafile writer with the same arguments, and that 2 and 3 produce files that load as PNG and BMP. For one known selection it should compare the dimensions of both pictures, check that an empty corner is transparent in the PNG and white in the BMP, and check that the components on the screen are unchanged afterwards. A selection with a nested group and one of each component type would also cover the extracted copying. The descriptions of the export at the top of the file and on the methods have to mention the picture formats, since they now name only the metafile.

@@ -3,7 +3,8 @@
  * selection holds only shapes that can go into an NV metafile (.nmf), and exports, renders and
  * imports such files. Selected components are flattened through any group components and their
  * bounding box is measured. The result is then either serialized through SerializationManager with
- * its size and origin, or copied and drawn into bitmaps for the picture manager. All drawing goes
+ * its size and origin, or copied and drawn into bitmaps for the picture manager or for a PNG or
+ * BMP file chosen in the export dialog. All drawing goes
  * through DrawNormalSizeNMF, which uses one shared off-screen screen (drawScreenForNMF) created on
  * first use, shifts each draw component by an offset while painting it and shifts it back
  * afterwards. When no Graphics is passed in, it paints through a GDI memory DC filled with the
@@ -198,7 +199,7 @@
 
         /// <summary>
         /// Is called when Export to NVMetaFile menu item is clicked
-        /// Exports the selected componets of Active Screen to NVMetafile
+        /// Exports the selected componets of Active Screen to NVMetafile or to a picture file
         /// </summary>
         private void menuItemExportToNVMetafile_Click(object sender, EventArgs e)
         {
@@ -214,14 +215,18 @@
         }
 
         /// <summary>
-        /// The save dialog filter is the localized label followed by "(*.nmf)|*.nmf", and the
-        /// export runs only when the dialog returns OK.
+        /// The save dialog filter is the localized label followed by "(*.nmf)|*.nmf", then PNG and
+        /// BMP. The export runs only when the dialog returns OK, and the selected file type decides
+        /// whether a metafile or a picture is written.
         /// </summary>
         public void ExportToNVMetafile()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();      // Create a new Save As dialog box.
             saveFileDialog.AutoUpgradeEnabled = true;
-            String strFilter = XMLResourceManager.Default.GetMLString("WNV_NV_Metafiles_50") + " (*.nmf)|*.nmf";
+            // The order of the entries must match the FilterIndex values handled below.
+            String strFilter = XMLResourceManager.Default.GetMLString("WNV_NV_Metafiles_50") + " (*.nmf)|*.nmf"
+                + "|PNG (*.png)|*.png"
+                + "|BMP (*.bmp)|*.bmp";
             saveFileDialog.Filter = strFilter;          // Set filter.
             saveFileDialog.OverwritePrompt = true;     // Warn the user if the file exists.
             saveFileDialog.ValidateNames = true;
@@ -229,8 +234,20 @@
             // Show the Save As dialog box and get its return value. 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // isNVMetaFile is passed as true on this path; the default is false.
-                SaveSelectedShapeComponentsToNMFfile(saveFileDialog.FileName, true);
+                // FilterIndex is one-based; the metafile is the first entry and also the default.
+                switch (saveFileDialog.FilterIndex)
+                {
+                    case 2:
+                        SaveSelectedShapeComponentsToPictureFile(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                        break;
+                    case 3:
+                        SaveSelectedShapeComponentsToPictureFile(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                        break;
+                    default:
+                        // isNVMetaFile is passed as true on this path; the default is false.
+                        SaveSelectedShapeComponentsToNMFfile(saveFileDialog.FileName, true);
+                        break;
+                }
             }
         }
 
@@ -283,30 +300,7 @@
             int bmpXMin, bmpXMax, bmpYMin, bmpYMax;
             GetBoundingRectangleForSelectedComponents(shapeCompList, out bmpXMin, out bmpXMax, out bmpYMin, out bmpYMax);
 
-            List<IComponent> shapeCompListInScreen = new List<IComponent>();
-            // The foreach casts every leaf to DrawComponent; the more specific type checks come
-            // first, and anything else is cast to ShapeComponent, which throws
-            // InvalidCastException if it is not one.
-            foreach (DrawComponent drawComponent in shapeCompList)
-            {
-                if (drawComponent.GetComponent() is FillComponent)
-                {
-
-                    shapeCompListInScreen.Add(new FillComponent((FillComponent)drawComponent.GetComponent()));
-                }
-                else if (drawComponent.GetComponent() is TextComponent)
-                {
-                    shapeCompListInScreen.Add(new TextComponent((TextComponent)drawComponent.GetComponent()));
-                }
-                else if (drawComponent.GetComponent() is ClosedShapeComponent)
-                {
-                    shapeCompListInScreen.Add(new ClosedShapeComponent((ClosedShapeComponent)drawComponent.GetComponent()));
-                }
-                else
-                {
-                    shapeCompListInScreen.Add(new ShapeComponent((ShapeComponent)drawComponent.GetComponent()));
-                }
-            }
+            List<IComponent> shapeCompListInScreen = CopyShapeComponents(shapeCompList);
 
             // Two bitmaps are made. nMFImage uses calculateTextArea, so it is normalized to its
             // own bounds including text areas. croppedImage is shifted by the negative minimum, so
@@ -322,6 +316,39 @@
             {
                 PictureManager.PictureManager.Default.InvokePictureManagerDlg(false);
             }
+        }
+
+        /// <summary>
+        /// Builds a new component from each leaf through its type's constructor, in the same order,
+        /// so that rendering does not work on the screen's own components.
+        /// </summary>
+        private static List<IComponent> CopyShapeComponents(List<IDrawComponent> shapeCompList)
+        {
+            List<IComponent> copiedCompList = new List<IComponent>();
+            // The foreach casts every leaf to DrawComponent; the more specific type checks come
+            // first, and anything else is cast to ShapeComponent, which throws
+            // InvalidCastException if it is not one.
+            foreach (DrawComponent drawComponent in shapeCompList)
+            {
+                IComponent component = drawComponent.GetComponent();
+                if (component is FillComponent)
+                {
+                    copiedCompList.Add(new FillComponent((FillComponent)component));
+                }
+                else if (component is TextComponent)
+                {
+                    copiedCompList.Add(new TextComponent((TextComponent)component));
+                }
+                else if (component is ClosedShapeComponent)
+                {
+                    copiedCompList.Add(new ClosedShapeComponent((ClosedShapeComponent)component));
+                }
+                else
+                {
+                    copiedCompList.Add(new ShapeComponent((ShapeComponent)component));
+                }
+            }
+            return copiedCompList;
         }
 
         /// <summary>
@@ -441,6 +468,56 @@
         }
 
         /// <summary>
+        /// Draws copies of the selected shapes and saves them as a picture. PNG keeps the
+        /// transparent background; any other format gets a white one. Exceptions are logged.
+        /// </summary>
+        void SaveSelectedShapeComponentsToPictureFile(string filePath, System.Drawing.Imaging.ImageFormat format)
+        {
+            try
+            {
+                List<IDrawComponent> shapeCompList = new List<IDrawComponent>();
+                GetDrawComponentsListForSelectedShapes(WNVManager.Default.ActiveScreen.SelectedComponents.List, shapeCompList);
+
+                // With calculateTextArea the picture covers the content box including text areas,
+                // plus the two extra pixels that DrawNormalSizeNMF adds in each dimension.
+                using (Bitmap picture = DrawNormalSizeNMF(CopyShapeComponents(shapeCompList), new Point(0, 0), 0, 0, null, true))
+                {
+                    if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                    {
+                        picture.Save(filePath, format);
+                    }
+                    else
+                    {
+                        using (Bitmap opaquePicture = CreateOpaquePicture(picture))
+                        {
+                            opaquePicture.Save(filePath, format);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
+        /// Paints the picture over white, for formats whose readers ignore transparency. The caller
+        /// must dispose the returned bitmap.
+        /// </summary>
+        private static Bitmap CreateOpaquePicture(Bitmap picture)
+        {
+            Bitmap opaquePicture = new Bitmap(picture.Width, picture.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(opaquePicture))
+            {
+                g.Clear(System.Drawing.Color.White);
+                // The full rectangle is given so that the bitmap resolution cannot scale the image.
+                g.DrawImage(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+            }
+            return opaquePicture;
+        }
+
+        /// <summary>
         /// Failures are thrown to the caller rather than logged. The version flag is checked before
         /// the null result, so an outdated file reports the version message even if no components
         /// came back. The drawing is done at its natural size with no shift.
